The wave tests only check the refusal path of deleting a wave tag. Nothing shows that deleting a tag from a valid file keeps the samples and any other chunks, fixes the RIFF size, or leaves a file that can be tagged again. The refusal test also damages only the "WAVE" form type, never the "RIFF" magic itself. Deleting is as destructive as saving, so it needs the same protection: the same empty and odd-sized chunks as the save test, a second delete that changes nothing, and a broken "RIFF" id that is refused too.

The refusal test overwrites byte 8 of a copy of info.wav with 'X', so "WAVE" becomes "XAVE". It then expects an InvalidDataException from Program.Write and from DeleteWaveTag, with the bytes unchanged. The comment above it promises that a file that is "no RIFF/WAVE file" is refused, but only the WAVE half is exercised. A reader that checks the form type and not the leading "RIFF" id would pass this test. The refusal test itself covers both cases once it becomes a Theory over the position of the damaged byte. Position 0 turns "RIFF" into "XIFF", and position 8 turns "WAVE" into "XAVE". The rest of the body, and both assertions that the file is left as it was, stay as they are.

The bigger gap is deletion on a good file. DeleteWaveTag is only called on a broken file. A wave file is a flat list of chunks with a RIFF size at offset 4. Removing the LIST/INFO chunk means walking the chunks, handling the pad byte after odd-sized chunks, and then rewriting the size. The save path is already tested for exactly these traps by WaveWriterKeepsEveryChunkAndField. The delete path has the same traps and no test.

That test builds its input inline. It takes the last 4000 bytes as the sample data, splices the chunk in at offset 36 (after the fmt chunk), and fixes the size at offset 4. A second test needs the same input, so I move those steps into a small private helper. The helper returns the sample bytes so both tests can look for them. I don't copy the five lines into the new test, because the two tests should keep building their inputs the same way. The save test keeps every assertion it has now, and only the setup lines shrink to one call.

The new delete test is a Theory over the same chunk shapes the save test uses. An empty JUNK chunk has size 0. "JUNK\u0001\0\0\0x\0" is a chunk of size 1 whose one data byte 'x' is followed by a pad byte, so it is ten bytes in all. The empty string inserts nothing and gives the plain file. First I write a title with non-ASCII text through the same WriteAndReload path, so there is a freshly written tag to remove. Then I delete it. After the delete, the hex of the file must no longer contain "INFO". It must still contain the inserted chunk and the sample data. The value at offset 4 must equal the length minus 8, the same check the save test makes.

Two more properties pin down behaviour that is easy to break. A second DeleteWaveTag on the now untagged file must leave the bytes exactly as they were, so deletion cannot be allowed to strip more, or to add an empty LIST chunk, on each run. Then writing "Title=Tagged again" through WriteAndReload must read back that title, which shows the file left behind is still a valid target for the writer.

Take the odd-sized case as an example. Today the padded JUNK chunk only ever goes through Program.Write, and a delete that skipped 9 bytes instead of 10 would go unnoticed. With the new test, such a delete would lose the "x\0" pad alignment, and either the "INFO" search or the sample data search would fail. The same goes for the RIFF size: if the delete forgot to rewrite it, the stored value would still count the removed LIST chunk, and the length-minus-8 assertion would catch it.

For the empty-string case, the check that the chunk is still there is trivially true, since an empty hex string is contained in anything. That is harmless. The case still earns its place through the other assertions on the plain file.

The searches work on hex strings, like the existing test does, so a match could in principle start at an odd nibble. The inputs here are ASCII ids and a 4000-byte sample block, so a false match is very unlikely, and I keep the existing style rather than bring in a byte-search helper. No production code changes. Only the test file gains cases, and the one piece of existing setup that moves, the chunk splicing, keeps its exact behaviour inside the helper.

@@ -19,13 +19,26 @@
 			return (IMAudioFile)factory.Load(filename);
 		}
 
+		// Puts the chunk right after the fmt chunk of the wave file, mends the RIFF size and returns the samples at the end.
+		private static byte[] InsertAfterFmtChunk(string filename, string chunk)
+		{
+			byte[] bytes = File.ReadAllBytes(filename);
+			byte[] data = bytes[^4000..];
+			bytes = bytes[..36].Concat(Encoding.ASCII.GetBytes(chunk)).Concat(bytes[36..]).ToArray();
+			BitConverter.GetBytes(bytes.Length - 8).CopyTo(bytes, 4);
+			File.WriteAllBytes(filename, bytes);
+			return data;
+		}
+
 		// Wave writer: a file that is no RIFF/WAVE file is refused and left as it was, by the save and by the delete.
-		[Fact]
-		public void WaveWriterRefusesAFileWithoutAWaveHeader()
+		[Theory]
+		[InlineData(0)] // "RIFF" becomes "XIFF"
+		[InlineData(8)] // "WAVE" becomes "XAVE"
+		public void WaveWriterRefusesAFileWithoutAWaveHeader(int position)
 		{
 			string filename = FacadeTests.Copy("info.wav");
 			byte[] original = File.ReadAllBytes(filename);
-			original[8] = (byte)'X'; // "WAVE" becomes "XAVE"
+			original[position] = (byte)'X';
 			File.WriteAllBytes(filename, original);
 
 			Assert.Throws<InvalidDataException>(() => Program.Write(FacadeTests.Load(filename), filename, new[] { "Title=New wave" }));
@@ -43,11 +56,7 @@
 		public void WaveWriterKeepsEveryChunkAndField(string chunk, params string[] fields)
 		{
 			string filename = FacadeTests.Copy("info.wav");
-			byte[] bytes = File.ReadAllBytes(filename);
-			byte[] data = bytes[^4000..];
-			bytes = bytes[..36].Concat(Encoding.ASCII.GetBytes(chunk)).Concat(bytes[36..]).ToArray(); // after the fmt chunk
-			BitConverter.GetBytes(bytes.Length - 8).CopyTo(bytes, 4);
-			File.WriteAllBytes(filename, bytes);
+			byte[] data = InsertAfterFmtChunk(filename, chunk);
 
 			WriteAndReload(new ExampleSettings(), filename, fields);
 			var file = WriteAndReload(new ExampleSettings(), filename, "Artist=Once more");
@@ -57,6 +66,33 @@
 			Assert.Contains(Convert.ToHexString(data), written);
 			Assert.Equal((fields[0].Substring(6), "Once more", fields.Length > 1 ? "Ünïcödé" : "Wave comment"), (file.WaveTag.Title, file.WaveTag.Artist, file.WaveTag.Comment));
 			Assert.Equal(new FileInfo(filename).Length - 8, BitConverter.ToInt32(File.ReadAllBytes(filename), 4));
+		}
+
+		// Wave delete: only the tag goes; chunks after an empty or odd-sized chunk and the samples stay, the RIFF size
+		// is mended, a second delete changes nothing and the file can be tagged again.
+		[Theory]
+		[InlineData("JUNK\0\0\0\0")]
+		[InlineData("JUNK\u0001\0\0\0x\0")]
+		[InlineData("")]
+		public void WaveDeleteKeepsEveryChunkButTheTag(string chunk)
+		{
+			string filename = FacadeTests.Copy("info.wav");
+			byte[] data = InsertAfterFmtChunk(filename, chunk);
+			WriteAndReload(new ExampleSettings(), filename, "Title=Neue Rückseite");
+
+			new WaveAudioFile().DeleteWaveTag(filename);
+			byte[] deleted = File.ReadAllBytes(filename);
+			string written = Convert.ToHexString(deleted);
+			Assert.DoesNotContain(Convert.ToHexString(Encoding.ASCII.GetBytes("INFO")), written);
+			Assert.Contains(Convert.ToHexString(Encoding.ASCII.GetBytes(chunk)), written);
+			Assert.Contains(Convert.ToHexString(data), written);
+			Assert.Equal(deleted.Length - 8, BitConverter.ToInt32(deleted, 4));
+
+			new WaveAudioFile().DeleteWaveTag(filename);
+			Assert.Equal(deleted, File.ReadAllBytes(filename));
+
+			var file = WriteAndReload(new ExampleSettings(), filename, "Title=Tagged again");
+			Assert.Equal("Tagged again", file.WaveTag.Title);
 		}
 
 		// Vorbis comment: the tagging time is written only when the settings say so.
